The active-program graph header suggests a header update on every program-manager state change, even when the program and rationale it names are the same as before. Listeners then ask for the header again only to receive the text they already show, so work unrelated to the header keeps disturbing the graph. A state change should suggest an update only when a header already handed out, for any session and side asked about, would now read differently. If none has been handed out since the last such suggestion, keep suggesting one. Header texts and settings-driven updates stay as they are.

The header names the active program and its rationale for one side of a session. Today OnProgramManagerStateChanged does nothing but call RaiseHeaderUpdateSuggestedEvent, whatever the state change was about. Its comment gives the reason: any change may alter the active program or its configuration. That is true, but "may" is doing a lot of work. A state change that leaves the slot, the program and the rationale alone still tells every listener to come back, and the listener gets the same string it already has.

The cause is that the provider keeps no record of what it told anyone. GetHeader works out a string and forgets it, so when the event arrives there is nothing to compare against and raising is the only safe answer. The event argument might say what changed, but the handler does not read it, and I don't know that it carries enough to decide. The one thing the provider can judge with certainty is its own output, so I compare that.

So each header that GetHeader returns is remembered under its session and side. When a state change arrives, the provider works out the same headers again and raises only if one of them differs from what was handed out. For this the calculation moves into a private BuildHeader that does not record anything, and GetHeader becomes a thin layer that calls it, stores the result and returns it. The comparison must not go through GetHeader itself: that would overwrite the remembered text with the fresh one, and would also modify the dictionary while it is being enumerated.

I considered remembering the active slot instead of the text. It looks cheaper, but it is wrong for this header. The slot can stay the same while the program in it is replaced or its rationale changes, and the reader of the graph must see that. Comparing the finished string covers the slot, both names and the presence of an instrument in one go, and it also respects ShowProgramNumber in a derived class: a name-only header only counts as changed when its own text changes.

Two small examples, with invented texts. Suppose a listener asked for session "s1" on one side and got "P1 Quiet". A state change arrives that leaves that text as it is. With the present handler the event is raised and the listener fetches "P1 Quiet" a second time. With the new one BuildHeader gives "P1 Quiet", the comparison finds no difference and nothing is raised. If the active program then moves on and the header would read "P2 Noise", the present handler raises, and so does the new one, because "P2 Noise" differs from the remembered "P1 Quiet".

Null needs the same care as text, because GetHeader returns null for a side without an instrument. I store that null like any other result. If the side still has no instrument at the next state change, null equals null and no update is suggested. If an instrument has appeared in the meantime and a program can be named, null differs from the new string and the event goes out. string.Equals handles null on either side, and an ordinal comparison is right since any difference in characters is a difference on screen.

When nothing is remembered, the handler raises as it does now. That covers a listener that has subscribed but not yet asked for a header, and it keeps the first notification after Initialize unchanged. Once the provider decides to raise, it empties the memory first and raises second. The order matters: a listener may well call GetHeader from inside the event, and clearing afterwards would throw away the entry it has just created. Clearing also lets sessions that nobody asks about any more drop out, and a listener that has been told but has not yet come back is not compared against text it is about to replace.

The key is a pair of session and side, because the signature lets one instance be asked about either side and about more than one session. Remembering only the latest request would let a change on the other side go unannounced. I use Tuple from the standard library for the key, since it compares by value and accepts whatever StrictSide is without further assumptions. Uninitialize empties the dictionary as well, so an instance that is put out of use does not hold on to old sessions.

There are limits I accept. If two listeners share one instance and ask about the same session and side at different moments, the later text replaces the earlier one in memory. FittingGraphModule and FittingGraphGenieModule both take the Factory, so an instance probably serves a single graph, and I do not build anything for that case. The handler also now queries the program manager itself during the state change, which listeners probably already do by way of GetHeader. Whether a session that has since been closed can still be queried there should be checked.

The settings subscription belongs to the base class and I leave it alone. A settings change that makes listeners call GetHeader again simply refreshes the remembered text. The opening comment of the file says that each event raises the update, which stops being true for program-manager changes, so it has to describe the new rule, and so does the summary on the handler.

Tests should pin down the decision rather than the dictionary. After GetHeader, a state change with the same header raises nothing, and one with a different program name or rationale name raises once. A change on only one of two requested sides raises. Null that stays null is silent, and null that becomes text raises. Without any earlier GetHeader call every state change raises. One more case should call GetHeader from within the event and then send an irrelevant state change, which must stay silent; that guards the order of clearing and raising.

@@ -4,10 +4,13 @@
  * and the current configuration from the program manager and turns the slot into an index into
  * that side's program array. The program info provider then formats the header. Initialize adds a
  * program-manager state subscription on top of the base class's settings subscription, and
- * Uninitialize removes both. Each event raises the base header-update event so listeners call
- * GetHeader again.
+ * Uninitialize removes both. GetHeader remembers each header it hands out by session and side. A
+ * program-manager state change works those headers out again and raises the base header-update
+ * event, so that listeners call GetHeader again, only when one of them reads differently or when
+ * none is remembered. Updates from the settings subscription are left to the base class.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
 using Galmeria.Phoenix.BusinessLogic;
@@ -24,6 +27,13 @@
         private readonly Lazy<IProgramManager> programManager;
         private readonly Lazy<ISelectionSupport> selectionSupport;
         private readonly Lazy<IProgramInfoProvider> programInfoProvider;
+
+        /// <summary>
+        /// The header last handed out for each session and side since the last update suggested by
+        /// a program-manager state change. A null header is remembered like any other.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, StrictSide>, string> handedOutHeaders =
+            new Dictionary<Tuple<string, StrictSide>, string>();
 
         [ImportingConstructor]
         public ActiveProgramNameGraphHeaderProvider(Lazy<IEventAggregator> eventAggregator, Lazy<IProgramManager> programManager, Lazy<ISelectionSupport> selectionSupport, Lazy<IProgramInfoProvider> programInfoProvider) : base(eventAggregator)
@@ -52,6 +62,7 @@
             base.Uninitialize();
 
             EventAggregator.Unsubscribe<ProgramManagerStateChangedEvent>(OnProgramManagerStateChanged);
+            handedOutHeaders.Clear();
         }
 
         /// <summary>
@@ -59,6 +70,19 @@
         /// program on that side.
         /// </summary>
         public override string GetHeader(string sessionId, StrictSide side)
+        {
+            string header = BuildHeader(sessionId, side);
+            handedOutHeaders[Tuple.Create(sessionId, side)] = header;
+
+            return header;
+        }
+
+        /// <summary>
+        /// Works out the header from the current state without remembering it, so that a state
+        /// change can be checked against what listeners were given. Returns null in the same cases
+        /// as GetHeader.
+        /// </summary>
+        private string BuildHeader(string sessionId, StrictSide side)
         {
             if (!selectionSupport.Value.HasInstrument(side))
                 return null;
@@ -92,11 +116,36 @@
 
         /// <summary>
         /// Runs on every program-manager state change, since any change may alter the active
-        /// program or its configuration.
+        /// program or its configuration. Listeners are only told when that shows in a header.
         /// </summary>
         private void OnProgramManagerStateChanged(ProgramManagerStateChangedEvent e)
         {
+            if (!IsHeaderUpdateNeeded())
+                return;
+
+            // Clear before raising: a listener may call GetHeader from inside the event, and the
+            // header it receives there must stay remembered.
+            handedOutHeaders.Clear();
             RaiseHeaderUpdateSuggestedEvent();
+        }
+
+        /// <summary>
+        /// True when a remembered header would now read differently. Also true when none is
+        /// remembered, because there is then nothing to compare with.
+        /// </summary>
+        private bool IsHeaderUpdateNeeded()
+        {
+            if (handedOutHeaders.Count == 0)
+                return true;
+
+            foreach (KeyValuePair<Tuple<string, StrictSide>, string> handedOut in handedOutHeaders)
+            {
+                string currentHeader = BuildHeader(handedOut.Key.Item1, handedOut.Key.Item2);
+                if (!string.Equals(currentHeader, handedOut.Value, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
     }
